Clicking album covers in the device music detail view handles modifier keys poorly. Ctrl and Shift do exactly the same thing: they add the clicked album to the selection, or remove it if it is already fully selected. Shift cannot select a run of albums the way it selects a run of tracks, so picking ten neighbouring albums takes ten clicks. Adding an album that is partly selected also hands the list some tracks twice. Shift-click on a cover should select every album from the last clicked cover to this one, Ctrl-click should toggle one album, and no track should be passed twice.

When the left button goes down on an album cover, AlbumArt_PreviewMouseDown takes the CollectionViewGroup from the image's DataContext and checks whether all of its items are already in contentView.SelectedItems. If they are, pressing Ctrl or Shift removes the album's items and a plain click selects only that album. If they are not, a plain click selects only the album. With a modifier held, the current selection is concatenated with the album's items and the result is passed to SetSelectedItemCollection. The event is marked handled so the list does not change the selection again.

The modifier test is a single property, IsCtrlShiftPressed, which is true when either Control or Shift is down. That is the root of the problem: the view has no way to tell the two keys apart, so Shift only ever acts as a second Ctrl. Everywhere else in a list, Shift means "extend from the anchor to here", and users will expect the same on covers. The comment on the concatenation branch also admits that tracks already selected can appear twice in the list that is passed on.

Take three albums grouped in this order: A with tracks a1 and a2, B with b1, and C with c1 and c2. A plain click on A's cover selects a1 and a2. Today a Shift-click on C's cover finds C not fully selected, sees a modifier, and passes a1, a2, c1, c2. B is skipped, and the user has to Ctrl-click it separately. With the new behaviour the same two clicks give a1, a2, b1, c1, c2, because Shift covers every album between the anchor and the clicked cover.

A second example shows the duplication. Suppose a1 alone is selected and the user Ctrl-clicks A's cover. Today the list receives a1, a1, a2. What SetSelectedItemCollection does with the repeated a1 depends on the list implementation, which I would rather not rely on. With the new behaviour the items go through Distinct before ToList, so the list receives a1, a2.

To select a range I need an anchor and the order of the albums. The anchor is a new private field holding the last CollectionViewGroup whose cover was clicked without starting a range. It is set after a plain click or a Ctrl click. It is deliberately left unchanged after a Shift click, as in file managers, so repeated Shift-clicks pivot around the same starting album. It is cleared in Self_Loaded and Self_Unloaded, because a group object from an earlier load, or from before the view model swapped its items, must not be used as a range end.

For the order of the albums, the only thing in hand at click time is the clicked Image. I walk up the visual tree with VisualTreeHelper.GetParent until I reach an ItemsControl whose Items.Groups contains the clicked group, and I take the index of both groups in that collection. I considered reading contentView's item collection directly. That depends on the shape of the SDK list type, which this file never touches beyond selection calls, its context menu and a mouse event. Building a grouped view from the view model's CurrentItems would only guess at the grouping the XAML applies. Walking up from the image and checking Contains finds exactly the grouped collection the user is looking at, using only standard WPF calls. It also keeps working if the header template is ever nested more deeply.

The range logic goes into a helper that reports whether it handled the click. It declines when Shift is not held, when there is no anchor, when no owning grouped ItemsControl is found, or when either group is missing from that collection, for example after the list was regrouped or filtered and the old anchor is gone. In every one of those cases the click falls back to the single-album path. A Shift-click with no anchor therefore behaves like a plain click and sets the anchor, which is what a user starting a range would want.

When the helper does handle the click, it takes the groups from the lower to the higher index inclusive, flattens their Items, and selects exactly those, replacing the selection. With Ctrl held as well, the range is added to the current selection instead, matching the usual Ctrl+Shift meaning. Both paths pass through Distinct, so overlapping albums or already selected tracks appear once. Clicking the anchor's own cover with Shift gives a range of one album, which is the same as a plain click on it.

The single-album path becomes Ctrl-only. A plain click selects the album, as it does today in both branches. Ctrl on a fully selected album removes it through RemoveSelectedItems, as today. Ctrl on an album that is not fully selected adds its items without duplicates. The existing note about empty groups still holds: All returns true for a group with no items, so a Ctrl-click on an empty cover asks RemoveSelectedItems to drop nothing, and a plain click selects nothing. IsCtrlShiftPressed is private and has no other users, so I replace it with IsControlPressed and IsShiftPressed. Each tests one flag of Keyboard.Modifiers.

The changes a user will notice are all modifier clicks on covers. Shift now selects a range, or falls back to a plain click when there is no usable anchor, where before it toggled the album. Ctrl-adding never passes repeated tracks. Right-click handling, context menu setup, saving the selection on unload, and SelectAllItems are untouched. e.Handled is still set for every left click on a cover, range or not, so the list never sees these clicks.

I need two new imports: System.Windows.Media for VisualTreeHelper, and System.Collections.Generic for the IList and IEnumerable used in the helper. Neither brings a type named like Image, ListBox or ContextMenu, so no existing name becomes ambiguous. The fully qualified List in Self_Unloaded keeps compiling.

Tests should pin down a few things. With three groups, a plain click on the first cover followed by a Shift-click on the third selects all items of all three. A Shift-click back to the first after that keeps the original anchor. Ctrl+Shift keeps tracks selected outside the range. Ctrl on a partly selected album yields each track once. A Shift-click after the view is reloaded, with no anchor, selects only the clicked album. The anchor should also survive a plain click inside the track list, because only cover clicks move it. That is a conscious choice, since the list keeps its own anchor for track-level Shift selection.

@@ -1,12 +1,14 @@
 namespace Elnolin.Views
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Data;
 	using System.Windows.Input;
+	using System.Windows.Media;
 
 	using Ellemex.Library.Extensions;
 	using Ellemex.Library.Diagnostics;
@@ -30,6 +32,12 @@
 		/// Whether only new files were shown when the view was loaded.
 		/// </summary>
 		private bool isOnlyNewFiles;
+
+		/// <summary>
+		/// The album whose cover was last clicked without Shift; Shift-clicks select the albums
+		/// from this one to the clicked one.
+		/// </summary>
+		private CollectionViewGroup? albumAnchor;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DeviceMusicItemDetailView"/> class.
@@ -65,6 +73,9 @@
 			{
 				dataContext.SelectItemsAction = null;
 			}
+
+			// The groups are rebuilt on the next load, so the old anchor cannot be used again.
+			this.albumAnchor = null;
 		}
 
 		/// <summary>
@@ -74,6 +85,9 @@
 		/// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
 		private void Self_Loaded(object sender, RoutedEventArgs e)
 		{
+			// No album has been clicked in this load yet, so a first Shift-click acts as a plain click.
+			this.albumAnchor = null;
+
 			if (this.DataContext is MainViewModelBase viewModel)
 			{
 				ViewModeToContextMenuConverter viewModeToContextMenuConverter = new ViewModeToContextMenuConverter();
@@ -135,32 +149,33 @@
 				if (e.ChangedButton == MouseButton.Left)
 				{
 					CollectionViewGroup dataContext = (CollectionViewGroup)image.DataContext;
-					// True for a group with no items, so clicking an empty group's cover treats it
-					// as fully selected.
-					var allAlbumResultItemsAreSelected = dataContext.Items.All(item => this.contentView.SelectedItems.Contains(item));
-
-					if (allAlbumResultItemsAreSelected)
+
+					// Shift with a remembered album selects every album between the two covers;
+					// otherwise the click acts on the clicked album alone and makes it the anchor.
+					if (!this.TrySelectAlbumRange(image, dataContext))
 					{
-						// With every item of the album selected, Ctrl or Shift deselects the
-						// album; a plain click selects only that album.
-						if (DeviceMusicItemDetailView.IsCtrlShiftPressed)
+						// True for a group with no items, so clicking an empty group's cover treats it
+						// as fully selected.
+						var allAlbumResultItemsAreSelected = dataContext.Items.All(item => this.contentView.SelectedItems.Contains(item));
+
+						if (!DeviceMusicItemDetailView.IsControlPressed)
 						{
+							// A plain click selects only that album.
+							this.contentView.SetSelectedItemCollection(dataContext.Items);
+						}
+						else if (allAlbumResultItemsAreSelected)
+						{
+							// With every item of the album selected, Ctrl deselects the album.
 							this.contentView.RemoveSelectedItems(dataContext.Items);
 						}
 						else
 						{
-							this.contentView.SetSelectedItemCollection(dataContext.Items);
+							// Ctrl adds the album's items to the current selection; items already
+							// selected are passed on only once.
+							this.contentView.SetSelectedItemCollection(this.contentView.SelectedItems.OfType<object>().Concat(dataContext.Items).Distinct().ToList());
 						}
-					}
-					else if (!DeviceMusicItemDetailView.IsCtrlShiftPressed)
-					{
-						this.contentView.SetSelectedItemCollection(dataContext.Items);
-					}
-					else
-					{
-						// Ctrl or Shift adds the album's items to the current selection; items
-						// already selected may appear twice in the list passed on.
-						this.contentView.SetSelectedItemCollection(this.contentView.SelectedItems.OfType<object>().Concat(dataContext.Items).ToList());
+
+						this.albumAnchor = dataContext;
 					}
 
 					// Stops the click from reaching the list, which would otherwise change the
@@ -191,12 +206,20 @@
 		protected override Elnolin.Sdk.List.ListBox ContentView => this.contentView;
 
 		/// <summary>
-		/// Gets a value indicating whether this instance is control shift pressed.
+		/// Gets a value indicating whether the Control key is pressed.
 		/// </summary>
 		/// <value>
-		///   <c>true</c> if this instance is control shift pressed; otherwise, <c>false</c>.
+		///   <c>true</c> if the Control key is pressed; otherwise, <c>false</c>.
 		/// </value>
-		private static bool IsCtrlShiftPressed => (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != 0;
+		private static bool IsControlPressed => (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+
+		/// <summary>
+		/// Gets a value indicating whether the Shift key is pressed.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if the Shift key is pressed; otherwise, <c>false</c>.
+		/// </value>
+		private static bool IsShiftPressed => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
 
 		/// <summary>
 		/// Selects all items.
@@ -207,6 +230,77 @@
 			{
 				this.contentView.SetSelectedItemCollection(deviceViewModel.CurrentItems);
 			}
+		}
+
+		/// <summary>
+		/// Selects the items of every album from the anchor album to the clicked one when Shift is
+		/// pressed. With Control pressed as well, the range is added to the current selection.
+		/// </summary>
+		/// <param name="image">The album cover that was clicked.</param>
+		/// <param name="target">The album of the clicked cover.</param>
+		/// <returns><c>true</c> if a range was selected; otherwise, <c>false</c>.</returns>
+		private bool TrySelectAlbumRange(Image image, CollectionViewGroup target)
+		{
+			if (!DeviceMusicItemDetailView.IsShiftPressed || this.albumAnchor == null)
+			{
+				return false;
+			}
+
+			ItemsControl? owner = DeviceMusicItemDetailView.FindGroupOwner(image, target);
+
+			if (owner == null)
+			{
+				return false;
+			}
+
+			IList<object> groups = owner.Items.Groups;
+			int anchorIndex = groups.IndexOf(this.albumAnchor);
+			int targetIndex = groups.IndexOf(target);
+
+			// The anchor may be gone after the list was regrouped or filtered; the click then acts
+			// on the clicked album alone.
+			if (anchorIndex < 0 || targetIndex < 0)
+			{
+				return false;
+			}
+
+			int first = Math.Min(anchorIndex, targetIndex);
+			int last = Math.Max(anchorIndex, targetIndex);
+
+			IEnumerable<object> rangeItems = groups.Skip(first).Take(last - first + 1).OfType<CollectionViewGroup>().SelectMany(group => group.Items);
+
+			if (DeviceMusicItemDetailView.IsControlPressed)
+			{
+				rangeItems = this.contentView.SelectedItems.OfType<object>().Concat(rangeItems);
+			}
+
+			// The anchor stays where it is, so further Shift-clicks pivot around the same album.
+			this.contentView.SetSelectedItemCollection(rangeItems.Distinct().ToList());
+
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the items control, above the given element, whose groups contain the given album.
+		/// </summary>
+		/// <param name="start">The element to start from.</param>
+		/// <param name="group">The album group to look for.</param>
+		/// <returns>The items control holding the group, or <c>null</c> if there is none.</returns>
+		private static ItemsControl? FindGroupOwner(DependencyObject start, CollectionViewGroup group)
+		{
+			DependencyObject? current = start;
+
+			while (current != null)
+			{
+				if (current is ItemsControl itemsControl && itemsControl.Items.Groups != null && itemsControl.Items.Groups.Contains(group))
+				{
+					return itemsControl;
+				}
+
+				current = VisualTreeHelper.GetParent(current);
+			}
+
+			return null;
 		}
 	}
 }
